The globals view always follows the debugger: every update throws away the values on screen. Someone stepping through code cannot keep one set of globals in view to compare with what comes later.

Let the code that hosts this view hold the displayed globals, ask whether they are held, and let go again. While held, the values stay put, even if the layout is rebuilt. Letting go shows the most recent globals at once. A view with no globals loaded has nothing to hold and keeps following. Resetting clears the view and ends any hold. Views never held behave as today.

Today the view has one path for data. GlobalsUpdated receives a list and assigns it straight to m_dataGrid.RootObjects, and nothing else is remembered. The subscription to the debugger's event, the first load in Callback_LayoutCreated and Reset all end in that assignment. So the grid is the only place that knows what is displayed, and each update overwrites it.

That suits a live view but works against a common debugging question: what did this global look like a few steps ago? Globals outlive any one function call, so comparing them across steps makes sense in a way it often does not for locals. Take a global score that is 10 when the user starts looking, then 15 and then 20 in the next two updates. Under the present lines the grid shows 10, then 15, then 20, and the 10 is gone as soon as the second list arrives.

What I want is a distinction between the globals the debugger last sent and the globals the grid is showing. Normally these are the same list. During a hold they drift apart, and on release they meet again. So I keep two references, m_latestGlobals and m_shownGlobals, plus a flag. GlobalsUpdated always records the latest list and passes it to the grid only when the flag is off. A small ShowGlobals method becomes the only place that touches RootObjects.

With the same example, if the host calls HoldValues while score is 10, the updates carrying 15 and 20 only replace m_latestGlobals, and the grid still shows 10. ReleaseValues then shows the list with 20 immediately. The 15 is never displayed, which I think is right: release means catch up with the debugger, not replay the steps in between. It also means I keep one waiting list instead of a growing queue.

The obvious alternative is to unsubscribe from DebuggerManager.OnGlobalsUpdated during a hold and subscribe again on release, calling DebuggerManager.GetGlobals() to catch up. That needs less state, but it ties the hold to the subscription that Destroy removes, and it relies on GetGlobals returning exactly what the last event carried. It probably does, yet keeping the list that actually arrived avoids the question. It also lets an update that arrives during a hold be handled in one visible branch.

Holding needs care about list identity, because the grid is given the incoming list itself and not a copy. If the debugger side refills one list object between updates, a held grid would change under the user. So HoldValues copies the list and shows the copy. The copy is shallow: if the VarModel objects are themselves altered in place on later updates, their held values would still move. Updates probably bring fresh models, but that has to be checked. Reassigning RootObjects when the hold begins may also disturb things like scroll position, though every update already does the same assignment.

An empty view is the first edge case. If m_shownGlobals is null there is nothing worth keeping, and freezing a blank grid would only hide the first real values. HoldValues therefore does nothing in that case and IsHeld stays false, so a host can read the property after the call to see whether the hold took effect. An empty but non-null list is different: that is a real answer from the debugger, and it can be held. Calling HoldValues twice, or ReleaseValues without a hold, has no effect.

Rebuilding the layout is the second. Callback_LayoutCreated runs every time a layout is created, finds the grid and loads the current globals. If it ran during a hold with only the new branch in GlobalsUpdated, the new list would be set aside and a fresh grid would stay blank. So when a hold is active I first give the newly found grid the held list, then let the usual call record the debugger's current globals for the release. In the constructor the flag is false, so the first load works as before.

Reset has to win over a hold. It sends null through GlobalsUpdated, and with the flag still on, that null would only be recorded while the old values stayed on screen. Clearing the flag first keeps the present result, a null RootObjects, and leaves the view following the next update. Destroy drops the flag and both lists after the menu is gone, so a late ReleaseValues finds no hold and does not touch the grid.

I leave the missing-grid behaviour as it is. GlobalsUpdated uses m_dataGrid without a null check today, and ShowGlobals does the same. Because ShowGlobals assigns the grid before it records the shown list, a view whose grid was never found has nothing recorded and so cannot be held. I also stop at the view's own members and add no button or menu entry. How VariableContextMenu takes extra items would have to be checked first, and a host can bind these members to whatever control fits.

A test should send list A, hold, send B and C, and check that the grid still has A's entries and that IsHeld is true, then release and expect C. Further cases are a release with no update in between, a hold before any globals arrive, a layout callback during a hold, and Reset during a hold followed by a new list that must appear. One more should clear the original list object after the hold starts and confirm that the held entries remain. A plain run of updates with no hold must assign each incoming list object itself, as now.

@@ -3,7 +3,8 @@
  * OnGlobalsUpdated and OnLayoutCreated before building the layout, so Callback_LayoutCreated can
  * find the grid, configure it with a view-type menu and a global-scope VarContext, and load
  * DebuggerManager.GetGlobals(). Each later update replaces the grid's RootObjects with the new
- * list. Destroy unsubscribes and destroys the menu.
+ * list, unless the shown values are held: then the newest list waits until ReleaseValues is
+ * called. Reset ends a hold. Destroy unsubscribes, destroys the menu and drops the kept lists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,24 @@
         /// </summary>
         private VarContext m_context = new VarContext(VarContext.eType.Global);
 
+        /// <summary>
+        /// The list most recently received from the debugger, whether or not it is on screen.
+        /// </summary>
+        private List<VarModel> m_latestGlobals;
+        /// <summary>
+        /// The list the grid is showing. Differs from m_latestGlobals only during a hold.
+        /// </summary>
+        private List<VarModel> m_shownGlobals;
+        private bool m_isHeld;
+
+        /// <summary>
+        /// True while the shown globals are kept in place and updates are set aside.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return m_isHeld; }
+        }
+
         public Debugger_GlobalsView()
             : base()
         {
@@ -43,8 +62,46 @@
 
         public void Reset()
         {
+            // A hold must end first, otherwise the null below would only be set aside.
+            m_isHeld = false;
+
             // Reset sends null to GlobalsUpdated, which assigns it as the grid's RootObjects.
             GlobalsUpdated(null);
+        }
+
+        #endregion
+
+        #region Holding Values
+
+        /// <summary>
+        /// Keeps the globals now on screen in place while the debugger carries on. Does nothing
+        /// if no globals have been loaded.
+        /// </summary>
+        public void HoldValues()
+        {
+            if (m_isHeld || m_shownGlobals == null)
+            {
+                return;
+            }
+
+            m_isHeld = true;
+
+            // Show a copy, so that later changes to the debugger's list don't reach the grid.
+            ShowGlobals(new List<VarModel>(m_shownGlobals));
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the most recent globals straight away.
+        /// </summary>
+        public void ReleaseValues()
+        {
+            if (!m_isHeld)
+            {
+                return;
+            }
+
+            m_isHeld = false;
+            ShowGlobals(m_latestGlobals);
         }
 
         #endregion
@@ -63,14 +120,31 @@
             m_viewTypeMenu = new VariableContextMenu(this);
             DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
 
+            // A grid created during a hold starts out empty, so it needs the held values again.
+            if (m_isHeld)
+            {
+                ShowGlobals(m_shownGlobals);
+            }
+
             GlobalsUpdated(DebuggerManager.GetGlobals());
         }
 
         private void GlobalsUpdated(List<VarModel> _vars)
         {
-            // The incoming list is assigned directly, so the grid's contents follow each update.
-            // m_dataGrid is used without a null check.
+            m_latestGlobals = _vars;
+
+            // During a hold the list only waits here for ReleaseValues.
+            if (!m_isHeld)
+            {
+                ShowGlobals(_vars);
+            }
+        }
+
+        private void ShowGlobals(List<VarModel> _vars)
+        {
+            // The list is assigned directly. m_dataGrid is used without a null check.
             m_dataGrid.RootObjects = _vars;
+            m_shownGlobals = _vars;
         }
 
         public override void Destroy()
@@ -79,6 +153,10 @@
 
             // The menu exists only if the grid was found, hence the null-conditional call.
             m_viewTypeMenu?.Destroy();
+
+            m_isHeld = false;
+            m_latestGlobals = null;
+            m_shownGlobals = null;
 
             base.Destroy();
         }
